The firmware files response has more control flow than its job needs. Writing it out goes through an exception handler that does nothing but throw again, reading it in settles the parse status in two separate branches, and the two constructors each fill the same field on their own. Two of the getters are also wordier than they need to be. Please simplify the class so that each of these things is done once and reads directly. Callers must notice nothing: same bytes, same final parse status, same exceptions, same id and default timeout.

This class carries one array and little else, so almost all of its code should be about that array. At present a fair share is ceremony. I want to take out what has no effect and fold together what is said twice, while leaving every observable result as it is.

The clearest case is ToBinaryStream. It calls this.files.ToBinaryStream(writer) inside a try whose only handler catches Exception e and executes a bare throw. Nothing is recorded, translated or cleaned up, and e is never read. A reader has to stop and check that the handler really is empty of meaning. The call on its own does the same work: an exception from the writer or the array passes through the method whether or not a handler sits in between.

ParseBinaryStream is different, because its handler does have an effect. On success it sets Parsed to ParsedStatus.Success, and on an exception it sets Parsed to ParsedStatus.Failed and throws again. That behaviour has to survive. What I dislike is that the status is written in two branches and the failing branch needs a rethrow to keep the exception moving. The rule is really one rule: once unpacking is over, record how it went.

I express that with a local named outcome that begins as ParsedStatus.Failed and becomes ParsedStatus.Success right after Globals.UnPack returns. A finally block then assigns it to Parsed. There is one write to the property, and no catch that has to remember to throw, so nobody can later swallow the exception by dropping that last statement.

A shorter form suggests itself: set Parsed to Failed first, unpack, then set it to Success, with no try at all. The end state would be the same, but Parsed would read Failed while unpacking is still under way. If anything looks at the status from another thread, or if the setter does more than store a value, that would be a new and misleading signal. Today the property is not touched until the unpacking has ended, and the finally version keeps that. The other option, leaving the catch and only dropping the unused variable, is safe too, but it keeps both writes and the rethrow.

Take a reader positioned on a complete, well-formed array. Under the present lines UnPack fills this.files, Parsed becomes Success and the method returns. Under the new lines outcome goes from Failed to Success and the finally block stores Success, with the same array in the field. Now take a reader whose stream ends in the middle of the array, where UnPack probably throws an EndOfStreamException. Today the handler stores Failed and the exception goes on to the caller. Afterwards outcome is still Failed when the finally block runs, so Failed is stored and the same exception goes on. The count argument plays no part in either version.

There are two small differences in mechanics that I accept. If assigning Success to Parsed itself threw, the present handler would go on to assign Failed, and the new form would not; for a status property that is probably only theoretical. An exception filter further up the stack would also be evaluated before the finally block runs, whereas today the status is already Failed by then. An ordinary caller that catches the exception and then reads Parsed sees Failed in both cases.

The constructors are the other bit of repetition. The parameterless one assigns a new empty TArray<TStringA> to this.files, and the one below it assigns its argument to the same field. Chaining the first to the second leaves one place that fills the field. The comment explaining why the array must not be null is still true and worth having, so it moves next to the chained argument. A default-constructed response still holds an empty array, and serializing it still calls ToBinaryStream on that array and not on null. I do not add a null check to the other constructor, since that would be a change of behaviour and not a simplification.

Two getters can be said more plainly. Func_Id qualifies FirmwareFilesId with the name of the class it already lives in, which adds nothing; the bare constant resolves to the same 0x2C. DefaultTimeOut spreads return 0 over four lines, although the Func_Id getter shows that the file writes such bodies on one line. The value remains 0 and is still converted to TU16 on return.

Two things at the top follow from this. The header comment says the exception is rethrown after a failed parse, which stops being accurate once nothing catches it, so it should say that the exception passes on to the caller. With both handlers gone, Exception is no longer mentioned, and as far as I can tell nothing else needs the System import, so it can go too; the compiler will confirm that at once.

Tests should pin down results and not structure. A default-constructed response should write the same bytes as one given an empty array, and a response with a couple of names should survive writing and parsing with Parsed at Success. A truncated stream should leave Parsed at Failed and let the original exception out. It is also worth parsing a good stream and then a truncated one with the same object, to show that an earlier Success does not linger. Finally, a writer over a closed stream should show that ToBinaryStream still lets its exception through.

@@ -2,9 +2,8 @@
  * Defines the reply with function id 0x2C on interface 50 that carries one array of TStringA
  * values, matching FirmwareFilesRequest. The array is the whole body: ToBinaryStream writes it and
  * ParseBinaryStream replaces it from the stream. The object is then marked Success, or Failed with
- * the exception rethrown.
+ * the exception passing on to the caller.
  */
-using System;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System.IO;
@@ -18,10 +17,10 @@
         TArray<TStringA> files;
         public const byte FirmwareFilesId = 0x2C;
         public FirmwareFilesResponse()
-        {
             // Starts with a non-null empty TArray, so serializing a default-constructed response
             // does not dereference null.
-            this.files = new TArray<TStringA>(); 
+            : this(new TArray<TStringA>())
+        {
         }
         public FirmwareFilesResponse(TArray<TStringA> files)
         {
@@ -46,7 +45,7 @@
                 
         public override byte Func_Id
         {
-            get { return FirmwareFilesResponse.FirmwareFilesId; }
+            get { return FirmwareFilesId; }
         }
         
         public override string Func_Name
@@ -61,38 +60,28 @@
 
         public override TU16 DefaultTimeOut
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The array alone makes up the encoded body.
-                this.files.ToBinaryStream(writer);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            // The array alone makes up the encoded body.
+            this.files.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            ParsedStatus outcome = ParsedStatus.Failed;
             try
             {
-                Globals.UnPack<TArray<TStringA>>(reader, out this.files);                
-                // Success is set only once the array has been unpacked without an exception.
-                this.Parsed = ParsedStatus.Success;
+                Globals.UnPack<TArray<TStringA>>(reader, out this.files);
+                // Success is reached only once the array has been unpacked without an exception.
+                outcome = ParsedStatus.Success;
             }
-            catch (Exception e)
+            finally
             {
-                // The object records Failed and the exception still reaches the caller.
-                this.Parsed = ParsedStatus.Failed;
-                throw;
+                // Records the outcome either way; an exception still reaches the caller.
+                this.Parsed = outcome;
             }
         }
 
